When a child's variation takes its keys from the parent with FillByNamesFromParent, a variation or value that the parent does not hold is passed over silently. The child's combination then lacks keys it needs, and the caller cannot tell why. The caller should learn by name what found no match: the variation itself, or each single value together with its variation. Something without a name in the requested language must still be recognisable. Which keys are taken stays unchanged.

FillByNamesFromParent looks up the parent's variation with the same name in the given language, takes its HostId, and then does the same for each value. Its comment says the child's combination needs these keys. If no parent variation matches, the method returns at once. If a single value has no match, the loop simply moves on. The method is void, so a complete match, a partial match and no match all look the same to the caller.

Take a child variation "Farbe" with the values "Rot" and "Blau", and a parent variation "Farbe" that holds only "Rot". Today "Rot" gets the parent's keys, "Blau" keeps its own, and nothing points to "Blau". With the new lines the keys come out the same, but the method returns a list with the one entry "Farbe: Blau". If the child's variation is "Material" and the parent has none of that name, the present code leaves without a sign, while the new code returns a list with "Material". A complete match gives an empty list.

I return the names rather than throw, because the comment deliberately lets unmatched things keep their keys, and an exception would stop a caller that accepts a partial match. A plain bool would be smaller, but it would not say which value is at fault, and that is what someone correcting the product data needs. Returning the unmatched ProductVariationValue objects would not cover a missing variation that has no values of its own. Strings cover both levels in one list. Changing void to a return type leaves ordinary call statements compiling, and they can ignore the result.

When the whole variation is missing, I report only the variation and not each of its values. The values follow from the one cause, and listing them would bury it. In that case neither Id.HostId nor any value is touched, exactly as now.

The awkward case is a variation or value without a name in the requested language. NameIn probably gives null there, and a null or empty entry in the result would help nobody. A small helper, NameToReport, therefore uses the name in the language if there is one, otherwise the first non-empty name in any language, and "?" if no name exists at all. This fallback serves the report only. The comparison still uses the requested language alone, so no new matches arise. It also means that two sides which both lack a name in that language would still count as equal, because string.Equals treats two nulls as equal. Changing that would alter which keys are taken, so I leave it alone.

A test should pin down four results: an empty list when everything matches, also when the names differ only in case; "Farbe: Blau" for one missing value, with "Rot" still receiving the parent's keys; just the variation's name when the variation is missing, with all keys untouched; and the name from another language when the requested one is absent. The order of the entries follows the order of Values, which is worth asserting with two missing values. The method comment also needs to describe the result, so that callers know an empty list means every match was found.

@@ -21,15 +21,24 @@
         /// <summary>
         /// Takes the Wawi's keys of the parent's variation and values with the same names in the language
         /// (<paramref name="languageIso"/>, ignoring case): a variation of a child names its parent's variation and value,
-        /// whose keys the child's combination needs. What the parent does not hold keeps its keys.
+        /// whose keys the child's combination needs. What the parent does not hold keeps its keys and is returned by name.
         /// </summary>
-        public void FillByNamesFromParent(IEnumerable<ProductVariation> parentVariations, string languageIso)
+        /// <returns>
+        /// What the parent does not hold: the variation alone ("Farbe") if it is missing as a whole, else each missing value
+        /// with its variation ("Farbe: Blau"). Empty if everything was found.
+        /// </returns>
+        public List<string> FillByNamesFromParent(IEnumerable<ProductVariation> parentVariations, string languageIso)
         {
+            List<string> missing = new List<string>();
+            string reportName = NameToReport(I18ns.Select(i => (i.LanguageISO, i.Name)), languageIso);
             string name = NameIn(I18ns.Select(i => (i.LanguageISO, i.Name)), languageIso);
             ProductVariation parent = parentVariations.FirstOrDefault(v =>
                 string.Equals(NameIn(v.I18ns.Select(i => (i.LanguageISO, i.Name)), languageIso), name, StringComparison.OrdinalIgnoreCase));
             if (parent == null)
-                return;
+            {
+                missing.Add(reportName);
+                return missing;
+            }
 
             Id.HostId = parent.Id.HostId;
             foreach (ProductVariationValue value in Values)
@@ -42,7 +51,23 @@
                     value.Id.HostId = parentValue.Id.HostId;
                     value.ProductVariationId.HostId = parent.Id.HostId;
                 }
+                else
+                {
+                    missing.Add(reportName + ": " + NameToReport(value.I18ns.Select(i => (i.LanguageISO, i.Name)), languageIso));
+                }
             }
+
+            return missing;
+        }
+
+        /// <summary>The name in the language, else the first name in any language, else "?".</summary>
+        private static string NameToReport(IEnumerable<(string LanguageISO, string Name)> texte, string languageIso)
+        {
+            string name = NameIn(texte, languageIso);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            return texte.Select(t => t.Name).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "?";
         }
 
         private static string NameIn(IEnumerable<(string LanguageISO, string Name)> texte, string languageIso)
